The installer CLI tests judge uninstall and update mostly by the final state files, which leaves gaps. A removed distro looks the same whether it was stopped first or unregistered while running. A refused removal is never tried apart from a refused stop, and uninstall is tried from a single starting state. The refusal and unknown-argument cases do not check that state survives.

Please make the tests cover stopping before removal, refused removal during uninstall and update, uninstall from partly removed or already stopped installs, and untouched state after a refusal. Existing checks must keep their strength.

The uninstall test runs the program with -k -u and then compares two files: the distro list must hold only the unrelated distro, and the credential store must be empty. That proves removal, but it says nothing about how removal happens. Once a distro's line is gone, nothing in the list tells whether it read Running or Stopped at that moment. A program that skipped the stop and went straight to unregistering would leave exactly the same two files, so the -k half of that command line is not pinned by this test.

The update test is better off by luck. The data distro stays registered there, so its line ends as Stopped 2 and the stop is visible. The main distro is removed in the same run, though, and its state at removal is lost just as in uninstall. The last check there only counts credential lines: a store whose two lines had been altered would still have length 2 and pass.

The refusal test has a different blind spot. Its script passes a call on when the first argument is -l and refuses everything else with exit code 5. The expected message concerns terminating, so this test is about a refused stop. What the program does when stopping works and unregistering is refused is not exercised by it, and that is the more awkward case, because part of the work is already done by then.

The evidence I need is the distro's line at the instant of the unregister call. The only place that sees this instant is the wsl.exe the program starts. Run already accepts a folder in its wslDir parameter, and the refusal test already builds a small shell script there that forwards to the usual stand-in. So I lift that construction into a helper, WrapWsl, which takes one shell command, writes a wsl.exe that runs it first, and then forwards the call unless the command has exited. The refusal test becomes one use of it and keeps its three existing assertions.

For noting the state, the command does nothing unless the first argument is --unregister; in that case it greps the distro's own line out of the state file and appends it to a separate file in the temp folder. The pattern is the name followed by a space, anchored at the line start, which matters because the main distro's name is a prefix of the data distro's name. Without the space, one unregister call for the main distro would note both lines and spoil the count.

I considered logging every call's arguments and asserting on their order instead. That would tie the tests to how the program spells its stop request, since wsl.exe accepts both a short and a long form, and it would fail on a harmless change of spelling. Reading the state file at the moment of removal asks the real question, whether the distro is stopped by then. The one spelling I do rely on is --unregister with the name as the next argument. The program probably uses exactly that, as I know of no short form, but the first run of these tests has to confirm it.

Take uninstall with a program that forgets to stop the main distro. Today the list ends as the single line for the unrelated distro with Running 2, the store is empty, and the test passes. With the noted lines, the main distro's entry reads Running 2, and the check for its Stopped 2 line fails. For a correct program the noted file holds two lines, both with Stopped 2. I check the count and each line separately, because the order in which uninstall removes the two is not something a test should fix.

For update the expected note is exactly one line, the main distro with Stopped 2. That also says directly that the data distro is never unregistered, rather than inferring it from the final list. In the same test I take the credential store's text before the run and compare the whole text afterwards. Two lines going in and the same two lines coming out still pass; a changed user name on one of them, which a count of 2 lets through, no longer does.

The refused removal runs with both -u and -p, since both remove the main distro. I expect exit code 1 and the refusal text on standard error, matching how a refused stop is reported. The list must still have three lines: the unrelated distro untouched with Running 2, the main one with Stopped 2, and the data one present in either state. I leave the data distro's state open on purpose, because whether it is stopped before or after the main one is unregistered is the program's own business. That the program carries the refusal text through for this call as well is probable rather than certain.

Uninstall also has to cope with machines that are not in the tidy state the other tests probably start from. Three such states are worth pinning. Everything may already be stopped, in which case the unrelated distro must stay stopped and not be started on the way. The app's distros may be gone altogether, and the run should still succeed and clear the credentials. Or only the data distro may be left, stopped, which is precisely the list that the update test expects at its end, so an uninstall after an interrupted update is a realistic case. They differ only in input and expected list, so one theory with three rows serves them.

The two refusal-style tests should also say that nothing moved. When every call except listing is refused, the distro list must match its text from before the run. I do not assert anything about credentials there, because whether the program clears them before or after it deals with the distros is not settled by that test, and I would be inventing a rule. For the unknown argument, exit code 2 is the only check today; a program that cleared the store and then returned 2 would pass. Comparing both files before and after closes that.

One limit remains in the unknown-argument case. It passes --user and -x with no action, so unchanged files are easy to satisfy. Mixing -x with a real action would be stricter, but what the program does with such a mix still has to be checked, so I keep to the present command line.

The existing comment in the refusal test refers to the unknown-argument case as the next test. The new refusal theory therefore goes ahead of it, after the update test, which keeps that remark true. Everything the helper writes lives in the temp folder that Dispose deletes recursively, so the wrapper and the noted lines need no cleanup of their own and cannot leak between tests.

@@ -50,6 +50,28 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        // Shell command for WrapWsl: refuses the call with a message and exit code 5.
+        private const string Refuse = "{ echo Access is denied. >&2; exit 5; }";
+
+        // Shell command for WrapWsl: notes a distro's line as it stands just before the distro is
+        // unregistered, which the final state file can no longer show.
+        private string NoteUnregister => $"[ \"$1\" != --unregister ] || grep \"^$2 \" \"{Distros}\" >> \"{Unregistered}\"";
+        private string Unregistered => Path.Combine(_dir, "unregistered");
+
+        /// <summary>
+        /// Writes a wsl.exe that runs the given shell command and then, unless that exits, passes
+        /// the call on to the usual stand-in. Returns its folder, to be given to Run.
+        /// </summary>
+        private string WrapWsl(string command)
+        {
+            var wslDir = Path.Combine(_dir, "wrapped");
+            Directory.CreateDirectory(wslDir);
+            var wsl = Path.Combine(wslDir, "wsl.exe");
+            File.WriteAllText(wsl, $"#!/bin/sh\n{command}\nexec \"{Path.Combine(Bin, "wsl", "wsl.exe")}\" \"$@\"\n");
+            Process.Start("chmod", $"+x \"{wsl}\"").WaitForExit();
+            return wslDir;
+        }
+
         private (int ExitCode, string Error) Run(string args, string wslDir = null)
         {
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(Bin, "InstallerCli.exe")}\" {args}")
@@ -75,38 +97,73 @@
         [Fact]
         public void UninstallRemovesTheAppDistrosAndCredentialsAndLeavesOtherDistros()
         {
-            var (exitCode, error) = Run("--user -k -u");
+            var (exitCode, error) = Run("--user -k -u", WrapWsl(NoteUnregister));
 
             // Passing the captured stderr as the message shows the program's output when the exit
             // code isn't zero.
             Assert.True(exitCode == 0, error);
             Assert.Equal("Ubuntu Running 2\n", File.ReadAllText(Distros));
             Assert.Equal("", File.ReadAllText(Credentials));
+
+            // Both were stopped by the time they were unregistered; their order is left open.
+            var unregistered = File.ReadAllLines(Unregistered);
+            Assert.Equal(2, unregistered.Length);
+            Assert.Contains("docker-desktop Stopped 2", unregistered);
+            Assert.Contains("docker-desktop-data Stopped 2", unregistered);
+        }
+
+        [Theory]
+        [InlineData("Ubuntu Stopped 2\ndocker-desktop Stopped 2\ndocker-desktop-data Stopped 2\n", "Ubuntu Stopped 2\n")]
+        [InlineData("Ubuntu Running 2\n", "Ubuntu Running 2\n")]
+        [InlineData("Ubuntu Running 2\ndocker-desktop-data Stopped 2\n", "Ubuntu Running 2\n")]
+        public void UninstallCopesWithStoppedOrMissingAppDistros(string distros, string expected)
+        {
+            File.WriteAllText(Distros, distros);
+
+            var (exitCode, error) = Run("--user -k -u");
+
+            Assert.True(exitCode == 0, error);
+            Assert.Equal(expected, File.ReadAllText(Distros));
+            Assert.Equal("", File.ReadAllText(Credentials));
         }
 
         [Fact]
         public void UpdateStopsTheAppDistrosAndRemovesOnlyTheMainOne()
         {
-            var (exitCode, error) = Run("--user -k -p");
+            var credentials = File.ReadAllText(Credentials);
+            var (exitCode, error) = Run("--user -k -p", WrapWsl(NoteUnregister));
 
             Assert.True(exitCode == 0, error);
             // Update leaves the data distro registered but stopped, removes the main one, and
             // keeps both credential lines.
             Assert.Equal("Ubuntu Running 2\ndocker-desktop-data Stopped 2\n", File.ReadAllText(Distros));
-            Assert.Equal(2, File.ReadAllLines(Credentials).Length);
+            Assert.Equal(credentials, File.ReadAllText(Credentials));
+            Assert.Equal(new[] { "docker-desktop Stopped 2" }, File.ReadAllLines(Unregistered));
+        }
+
+        [Theory]
+        [InlineData("--user -k -u")]
+        [InlineData("--user -k -p")]
+        public void RefusedUnregisterGivesNonZeroExitAndKeepsTheDistros(string args)
+        {
+            var (exitCode, error) = Run(args, WrapWsl("[ \"$1\" != --unregister ] || " + Refuse));
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Access is denied.", error);
+            // Stopping is allowed here, so only the removal is missing.
+            var distros = File.ReadAllLines(Distros);
+            Assert.Equal(3, distros.Length);
+            Assert.Contains("Ubuntu Running 2", distros);
+            Assert.Contains("docker-desktop Stopped 2", distros);
+            Assert.Contains(distros, line => line.StartsWith("docker-desktop-data ", StringComparison.Ordinal));
         }
 
         [Fact]
         public void FailingWslCallGivesNonZeroExitAndMessage()
         {
             // lists through the stand-in, refuses everything else
-            var wslDir = Path.Combine(_dir, "failing");
-            Directory.CreateDirectory(wslDir);
-            var wsl = Path.Combine(wslDir, "wsl.exe");
-            // The script forwards calls whose first argument is -l to the usual wsl.exe so listing
-            // works; any other call prints a message to stderr and exits with 5.
-            File.WriteAllText(wsl, $"#!/bin/sh\n[ \"$1\" = -l ] && exec \"{Path.Combine(Bin, "wsl", "wsl.exe")}\" \"$@\"\necho Access is denied. >&2\nexit 5\n");
-            Process.Start("chmod", $"+x \"{wsl}\"").WaitForExit();
+            var wslDir = WrapWsl("[ \"$1\" = -l ] || " + Refuse);
+            var distros = File.ReadAllText(Distros);
 
             var (exitCode, error) = Run("-k -u", wslDir);
 
@@ -115,12 +172,18 @@
             Assert.Equal(1, exitCode);
             Assert.Contains("Failed to terminate distro docker-desktop", error);
             Assert.Contains("Access is denied.", error);
+            Assert.Equal(distros, File.ReadAllText(Distros));
         }
 
         [Fact]
         public void UnknownArgumentIsRefused()
         {
+            var distros = File.ReadAllText(Distros);
+            var credentials = File.ReadAllText(Credentials);
+
             Assert.Equal(2, Run("--user -x").ExitCode);
+            Assert.Equal(distros, File.ReadAllText(Distros));
+            Assert.Equal(credentials, File.ReadAllText(Credentials));
         }
     }
 }
